The properties of a program description can only be read all at once. Anyone who wants one particular property, or just those that meet some condition, has to take the full collection and write their own loop over it, and a fresh list is built every time even when the first entry would do. Let callers ask the program description directly for the first property that meets a condition of their choosing, or for all that meet it, in child order. No match should give null or an empty collection respectively. Reading the full collection must work as it does today.

The only way to read properties here is the Properties getter. It makes an empty List<LDAProperty>, walks ChildList, casts each child with as, adds those that are not null, and returns the list. That is right for someone who wants everything, but it is the only question the class answers. A caller with a narrower question has to get the full collection and filter it outside.

The return type makes this slightly worse. ICollection<LDAProperty> has no Find or FindAll, although the object behind it is a List that has both. So a caller either writes a loop or casts to a type the signature does not promise. The selection belongs with the element that owns the children, and I want it there.

What I can't settle from here is which attribute of a property people will select by. It is tempting to offer a lookup by name, but that would rest on members of LDAProperty that I would first have to check, and it would fix one notion of identity, including how case and duplicates are treated. Taking a Predicate<LDAProperty> avoids all of that: the caller states the condition, and the program description only supplies the walk and the order. Predicate<T> lives in System, which the file already imports, so no new using is needed.

The walk itself is now needed by more than one member, so I move it into a private iterator, EnumerateProperties, which yields each child that casts to LDAProperty. The getter then becomes a single statement that fills a new List from that iterator. The comment above it, that a new list is built on each call and that changing it does not touch the children, stays true word for word. The cast is the same as operator, so subclasses of LDAProperty, if there are any, are still included.

FindProperty walks the iterator and returns at the first hit, so nothing is collected and later children are not examined. FindProperties collects the properties and hands the condition to List.FindAll, which returns a separate list. I return that as ICollection<LDAProperty> to match Properties, and the same rule holds for it: altering the result leaves the children alone.

Take a program whose child list holds three properties, A, B and C, and a condition that holds for B and C. Today Properties gives a list of A, B and C, and the caller loops over it to reach B. With the new members, Properties still gives A, B and C, FindProperty gives B after testing A and B only, and FindProperties gives B and C. With a condition that none of them meets, FindProperty gives null and FindProperties gives an empty collection. For an empty child list, Properties is an empty list before and after.

A missing condition needs some care. In FindProperty a null delegate would go unnoticed on a program with no properties, because the loop body never runs, and then fail with a NullReferenceException once there is one. I check it up front and throw ArgumentNullException with the parameter name "match", so the outcome does not depend on the content. FindProperties needs no check of its own, because List.FindAll already throws ArgumentNullException for a null condition, whether or not the list is empty.

The other edge is a condition that alters the children while it is being tested. FindProperty walks the live child list, so adding a property from inside the condition would probably invalidate the enumeration. FindProperties tests against a copied list and would not mind. I could copy in both, but then the single lookup loses its early stop for the sake of a callback that has no business changing the document. I state the restriction in the parameter description of both methods instead, so callers need not know the difference.

Existing use stays as it is. The parameter set builder takes the program from a description and calls CreateChild<LDAProperty>() on it, and neither creation nor the allowed child types are involved here. Properties keeps its name, type, order and contents. One thing still to be checked is whether LDAElement already has a member called FindProperty or FindProperties; I think that unlikely, and a clash would show as a hiding warning when building.

Tests should pin down the first match when several properties qualify, the order of FindProperties, and null versus an empty collection when nothing qualifies. I would also count how often the condition is called in FindProperty to hold the early stop, pass null to both methods on a program without properties and expect ArgumentNullException, and clear the collection from Properties and from FindProperties to confirm that a second read still returns everything.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents the xml element "Program" under "Description" element.
+    /// Its properties are read as a whole through <see cref="Properties"/>, or by condition
+    /// through <see cref="FindProperty"/> and <see cref="FindProperties"/>.
     /// </summary>
     public class LDADescriptionProgram : LDAElement
     {
@@ -37,6 +39,22 @@
         }
 
         #region Child Element Insight
+
+        /// <summary>
+        /// Walks the child elements that are properties, in the order of the child list
+        /// </summary>
+        /// <returns>the properties, one at a time</returns>
+        private IEnumerable<LDAProperty> EnumerateProperties()
+        {
+            foreach (LDAElement ele in ChildList)
+            {
+                LDAProperty propertyElement = ele as LDAProperty;
+                if (propertyElement != null)
+                {
+                    yield return propertyElement;
+                }
+            }
+        }
 
         /// <summary>
         /// Used to check whether a type is allowed for a child item
@@ -76,6 +94,40 @@
         #endregion
 
         /// <summary>
+        /// Returns the first property of the program that meets a condition
+        /// </summary>
+        /// <param name="match">condition to test; it must not change the program's children</param>
+        /// <returns>the first matching property, null if there is none</returns>
+        public LDAProperty FindProperty(Predicate<LDAProperty> match)
+        {
+            // Checked here because a program without properties would never call it.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach (LDAProperty propertyElement in EnumerateProperties())
+            {
+                if (match(propertyElement))
+                {
+                    return propertyElement;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new collection of the program's properties that meet a condition
+        /// </summary>
+        /// <param name="match">condition to test; it must not change the program's children</param>
+        /// <returns>the matching properties in child order, empty if there are none</returns>
+        public ICollection<LDAProperty> FindProperties(Predicate<LDAProperty> match)
+        {
+            // FindAll rejects a null condition itself.
+            return new List<LDAProperty>(EnumerateProperties()).FindAll(match);
+        }
+
+        /// <summary>
         /// Returns collection of properties for the program
         /// </summary>
         public ICollection<LDAProperty> Properties
@@ -84,17 +136,7 @@
             {
                 // A new list is built on each call; changing it does not change the program's
                 // children.
-                List<LDAProperty> list = new List<LDAProperty>();
-                foreach (LDAElement ele in ChildList)
-                {
-                    LDAProperty propertyElement = ele as LDAProperty;
-                    if (propertyElement != null)
-                    {
-                        list.Add(propertyElement);
-                    }
-                }
-
-                return list;
+                return new List<LDAProperty>(EnumerateProperties());
             }
         }
     }
